Link labels in the filter UI come in two widths only. With a positive width, the label always takes all of it, so a short caption leaves a clickable gap before whatever follows. With zero, the label grows with its text and a long member name can push the rest of the row away.

Callers should be able to ask for a label that is as wide as its text but never wider than a given width, with an ellipsis beyond that. It must stay right when its text or font changes later. Existing calls must behave as they do today.

GetLinkLabel makes one decision about size, and it makes it from nWidth alone. A positive value switches on AutoEllipsis and assigns that value to Width; anything else sets AutoSize. There is no middle ground between a label that ignores how short its text is and a label that ignores how much room there is.

That hurts because filter captions vary a lot in length. Take a width of 120. A caption that needs 35 pixels still gets a label 120 wide, which leaves 85 empty pixels before the next control if the labels sit side by side. A caption that needs 200 gets 120 and an ellipsis, which is the good case. Passing 0 closes the gap for the short caption, but then the long one takes its full 200. What is missing is the smaller of the two numbers: 35 for the first and 120 for the second.

I can't change what a positive nWidth means. Some callers probably line labels up in columns and count on the full width, and the summary on the method promises exactly that. A negative nWidth is taken too, since it is documented to mean AutoSize. So the new behaviour has to be asked for explicitly, through an overload with a third argument, and the two-argument method passes on the mode that means today's behaviour.

For that argument I prefer a small enum, LabelWidthMode, with Fixed and Limit, to a bool. A bare true at the end of a call that already holds a number says nothing to a reader, while LabelWidthMode.Limit explains how the number beside it is used. The enum sits next to the descriptor struct, as another small type nested in the helper.

The obvious shortcut is AutoSize combined with a MaximumSize. I don't trust it here: an auto-sizing label whose width is capped tends to wrap its text onto further lines rather than cut it, and a row of filter links should stay one line high. Keeping AutoSize off and AutoEllipsis on, as the positive branch already does, preserves the cutting behaviour, and only Width needs computing. The framework already offers the measure through PreferredWidth, so the rule is Math.Min(lbl.PreferredWidth, nMaxWidth).

Computing that once inside the factory is not enough. A new label has no parent, so it measures itself with the default font; when it is placed on a form with another font it inherits that one, and the earlier number is wrong. Text can change as well: the filter form writes an operator's shortText straight into a link label's Text. Whether that particular label comes from this factory still has to be checked, but it shows that link texts are replaced at run time in this program. The fit therefore hangs on both TextChanged and FontChanged.

I put this in a private helper, LimitWidth, called from the positive branch right after Width is set. The handler is an anonymous delegate that captures the label and the limit, so the limit needs no storage in Tag, which callers may want for themselves. The label holds the delegate and the delegate holds the label, a closed loop that the garbage collector handles, so nothing has to be unsubscribed.

Order matters slightly. The helper runs before the factory assigns Text, so for ordinary captions that assignment raises TextChanged and brings the label to its real width. An empty StringBuilder is the exception: the text is already empty, no event follows, and the label would keep the full 120. The helper therefore also fits once immediately, which gives an empty label only the width an empty text needs, probably zero or close to it. That is about what an AutoSize label does with empty text, so I add no lower bound.

With nWidth of 0 or below, Limit has no limit to apply. The else branch runs and the label uses AutoSize, just as it does now, which is a sensible reading of "follow the text" when no maximum is given. The summary on the new overload says so, because otherwise someone might expect a zero-width label or an exception.

For existing callers, the two-argument signature stays and leads to the same assignments: Fixed skips the helper, so Width remains nWidth and no handlers are attached. One consequence for callers who choose Limit is that a Width they assign by hand lasts only until the next text or font change. That follows from asking the label to track its text, and the comment on the enum value says that the label follows it. The comment at the head of the file describes the link labels only in passing, so it gains a sentence on the three ways they are sized.

A test should avoid hard pixel numbers, since they depend on the font. For Limit with a generous width, it can check that Width equals PreferredWidth and is below the limit; for a very long text, that Width equals the limit and AutoEllipsis is on. It should then replace the short text by a long one and back again, and also set a larger Font, checking the same rule after each step, because a stale measurement would show up there. Finally, the two-argument call with 120 should still give 120 for a one-character text, and 0 should give AutoSize in both modes.

@@ -2,7 +2,8 @@
  * Holds small helpers for the filter UI: a factory for flat link labels, a descriptor struct
  * carrying dimension and member names with attached data, and two static tables mapping relational
  * and logical operators to their display and query text. Callers read the tables directly as
- * arrays, and an instance keeps the query it was constructed with.
+ * arrays, and an instance keeps the query it was constructed with. A link label has a fixed width,
+ * sizes itself to its text or, on request, follows its text up to a given width.
  */
 using System;
 using System.Text;
@@ -23,11 +24,24 @@
         /// </summary>
         public static System.Windows.Forms.LinkLabel GetLinkLabel(System.Text.StringBuilder sbLabelText, int nWidth)
         {
+            return GetLinkLabel(sbLabelText, nWidth, LabelWidthMode.Fixed);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what a positive nWidth means: the exact width of the label, or
+        /// only the limit up to which the label follows its text. Overlong text is cut with an
+        /// ellipsis in both modes. With zero or a negative nWidth there is nothing to limit, so the
+        /// label uses AutoSize whatever the mode is.
+        /// </summary>
+        public static System.Windows.Forms.LinkLabel GetLinkLabel(System.Text.StringBuilder sbLabelText, int nWidth, LabelWidthMode widthMode)
+        {
             LinkLabel lbl = new LinkLabel();
             if (nWidth > 0)
             {
                 lbl.AutoEllipsis = true;
                 lbl.Width = nWidth;
+                if (widthMode == LabelWidthMode.Limit)
+                    LimitWidth(lbl, nWidth);
             }
             else
                 lbl.AutoSize = true;
@@ -37,6 +51,26 @@
             lbl.LinkBehavior = LinkBehavior.HoverUnderline;
             lbl.Text = sbLabelText.ToString();
             return lbl;
+        }
+
+        /// <summary>
+        /// Keeps the label as wide as its text, but never wider than nMaxWidth. The label must not
+        /// use AutoSize, otherwise it would override the width set here.
+        /// </summary>
+        private static void LimitWidth(LinkLabel lbl, int nMaxWidth)
+        {
+            EventHandler fitWidth = delegate(object sender, EventArgs args)
+            {
+                lbl.Width = Math.Min(lbl.PreferredWidth, nMaxWidth);
+            };
+
+            // The text can be replaced at any time, and the font is usually inherited from the
+            // parent only after the label has been created.
+            lbl.TextChanged += fitWidth;
+            lbl.FontChanged += fitWidth;
+
+            // Assigning an empty text to a new label raises no TextChanged, so fit once here.
+            fitWidth(lbl, EventArgs.Empty);
         }
         #endregion Types
         internal struct DimMemberDescriptor
@@ -50,6 +84,22 @@
                 // they are filled.
                 Dimension = Member = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells how a link label treats a positive width.
+        /// </summary>
+        internal enum LabelWidthMode
+        {
+            /// <summary>
+            /// The label takes the whole width, however short its text is.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The label follows its text, also when text or font change, up to the width.
+            /// </summary>
+            Limit
         }
 
         #region Fields
